Converting saved settings to a newer version does not carry every setting to its new place. A setting that moves out of an object to the top level is silently lost, and one that moves from the top level into an object can break the conversion. Where the new version adds an indexed object level, the converted path keeps the template's letter instead of a number. Each step should also respect the size of the version it converts to. Moved settings should keep their values and arrive at a usable path, with a newly added level meaning its first object.

A conversion pass pairs two versions by position: whatever sits at index i in oldVersionList moves to index i in newVersionList. Settings whose template path differs between the two go through the second loop, which reads the saved indices out of the setting's own path, matches them to the old template's letters and writes them into the new template's object path. That works when both templates are nested and use the same set of letters. My concern is what happens when a setting changes depth between versions.

The first problem is the condition path.ObjectPath != null. It wraps not only the index reading but also the creation of converterObject and the call to newSettingList.Add. If the new slot is a top-level one and its ObjectPath is null, the whole body is skipped and nothing is added. The value disappears although the new version has a slot for it, and nothing in that loop records the loss.

The second problem is the mirror case. The guard looks at the new path only, while the for loop right below it reads oldPath.ObjectPath.Count. If the old template is the top-level one and has a null ObjectPath, this dereference throws a NullReferenceException in the middle of the pass. I have to confirm in SettingPath that a top-level path gives null there. The existing guard strongly suggests it, and an object with an empty path would probably be handled just as well by what I have in mind.

The third problem is in the replacement step. Only letters found in indexTable are replaced, and the table is filled from the old template. A letter that appears only in the new template has no entry, so its bracket stays in the key as a letter. The result is a path that still looks like a template. Whatever consumes it later probably expects a number, and a further pass cannot get an index from it either, because the table only accepts what int.TryParse can read.

A worked example shows the first and third cases. Take an old slot with object path "TracePage[a]" and a saved setting under "TracePage[1]" with the value "Main". If the new slot is top level with a null ObjectPath, the present code adds nothing; afterwards the list holds a SettingPath built from an empty object path and the new name, with "Main" as its value. If the new slot is "TracePage[a] > Trace[b]", the table holds a = 1 and the present key is "TracePage[1] > Trace[b]". Afterwards it is "TracePage[1] > Trace[0]".

For the mirror case, take a top-level old slot whose new slot sits in "TracePage[a]". Today the loop header dereferences the null and the conversion stops with an exception. With both sides checked, the table stays empty, the letter a has no saved index, and the key becomes "TracePage[0]". The setting lands in the first page, which is the only reasonable reading when the old file had no pages for it.

The bound in the first loop belongs to the same question of whether a setting has a place in the next version. It compares index with m_currentVersionList.Count - 1, yet the line below reads newVersionList[index]. These are the same list only in the final pass. Suppose the current version has 12 entries, the next one has 10, and the index is 11: the check passes because 11 <= 11, and the read goes past the end, which probably throws. Testing index < newVersionList.Count makes each pass ask the list it actually reads. Both converters in the program, for log settings and for project settings, register three versions, so a conversion from the oldest has an intermediate pass where this matters.

The looser side of that bound also changes, harmlessly. A setting at an index that the intermediate version has but the current one lacks is now kept for that pass, then dropped when the last pass compares against the shorter list. The final result is the same. Settings that the old version does not know and slots that are null in the new version are still dropped, since a null slot reads as a retired setting.

I considered simply adding an else branch for the top-level target, but that duplicates the creation of the converter object and leaves the unfilled letters alone. It is cleaner to let the guard cover only the index reading and to always produce an entry. The path text then comes from a small private method, CreateObjectPath, which returns an empty string for a top-level template, writes the saved indices, and finally gives every remaining letter index 0.

In that last step I must not touch numbers. If a template spells out a fixed position such as "[2]", it should stay 2, so a tag that parses as an integer is left as it is. A tag already present in indexTable is skipped too, because its bracket has been replaced. A null tag means the level has no indexer, which matches how the existing index reading treats null. I leave the behaviour for a template that repeats the same letter alone: the comment there says Dictionary.Add throws, and choosing which index wins is a separate decision.

For callers, conversions between slots at the same depth with matching letters give the same paths as before, because the same table and the same replacement are used. What they notice is that settings moving to the top level now arrive, that moves into an object no longer stop on the null, and that new levels come out numbered. The way the return value is computed is not part of this. The comments on the bound and on the remapping need to follow, as does the file's opening description.

Tests should use small hand-made version lists and pin four things: nested to top level keeps the value, top level to nested gives index 0, an added level gives "Trace[0]" while the saved page index survives, and a shorter intermediate version drops the setting without an exception. A fifth check, remapping "TracePage[0] > Trace[2]" between two templates with the same letters, guards the ordinary case. I would also include a template with a fixed number, since that is the easiest detail to break later.

@@ -3,8 +3,9 @@
  * registered version. Convert flattens the tree into path/value pairs and counts, for each
  * registered version, how many of those paths it lacks. It then picks the version with the fewest
  * misses and runs one remapping pass per later version, rebuilding a ProjectSettingsObject after
- * each pass. Subclasses define the chain by calling Add oldest to newest; the last call sets
- * CurrentSettings. The return value tells whether some version knew every path.
+ * each pass. A pass moves a setting to the slot with the same index in the next version, at any
+ * depth of the tree. Subclasses define the chain by calling Add oldest to newest; the last call
+ * sets CurrentSettings. The return value tells whether some version knew every path.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,10 @@
 			//first just do exact match
 			foreach (SettingConverterObject setting in settingList)
 			{
-				// Settings unknown to the old version, or at an index past the current version's
+				// Settings unknown to the old version, or at an index past the next version's
 				// size, are dropped. So are those whose new slot is null.
 				int index = oldVersionList.IndexOf(setting.SettingPath);
-				if (index != -1 && index <= m_currentVersionList.Count - 1)
+				if (index != -1 && index < newVersionList.Count)
 				{
 					SettingPath path = newVersionList[index];
 					SettingPath oldPath = oldVersionList[index];
@@ -178,14 +179,17 @@
 				// A paired template and setting with differing paths is remapped. E.g. old
 				// template "TracePage[a] > Trace[b]" with setting "TracePage[0] > Trace[2]" maps a
 				// to 0 and b to 2. Those indices are then written into the new template's object
-				// path.
+				// path. A level that only the new template has gets index 0. Either side may also
+				// be a top-level setting, which has no object path.
 				int index = oldVersionList.IndexOf(setting.SettingPath);
 				SettingPath oldPath = oldVersionList[index];
 				SettingPath path = newVersionList[index];
 
 				//get indices
 				Dictionary<string, int> indexTable = new Dictionary<string, int>();
-				if (path.ObjectPath != null)
+				// Without an object path on both sides there are no indices to carry over, but the
+				// setting itself still moves.
+				if (oldPath.ObjectPath != null && path.ObjectPath != null)
 				{
 					for (int i = 0; i < oldPath.ObjectPath.Count; i++)
 					{
@@ -198,19 +202,15 @@
 							indexTable.Add(old, newIndex);
 						}
 					}
-
-					//create path
-					string key = path.ObjectPath.Path;
-					foreach (KeyValuePair<string, int> kvp in indexTable)
-					{
-						key = key.Replace("[" + kvp.Key + "]", "[" + kvp.Value + "]");
-					}
-
-					SettingConverterObject converterObject = new SettingConverterObject();
-					converterObject.SettingPath = new SettingPath(key, path.Name);
-					converterObject.Value = setting.Value;
-					newSettingList.Add(converterObject);
-				}
+				}
+
+				//create path
+				string key = CreateObjectPath(path, indexTable);
+
+				SettingConverterObject converterObject = new SettingConverterObject();
+				converterObject.SettingPath = new SettingPath(key, path.Name);
+				converterObject.Value = setting.Value;
+				newSettingList.Add(converterObject);
 			}
 			
 			return newSettingList;
@@ -228,6 +228,39 @@
 			}
 
 			return settingObject;
+		}
+
+		/// <summary>
+		/// Writes the saved indices into the object path of a new version's template. A top-level
+		/// template gives an empty path.
+		/// </summary>
+		string CreateObjectPath(SettingPath template, Dictionary<string, int> indexTable)
+		{
+			if (template.ObjectPath == null)
+			{
+				return string.Empty;
+			}
+
+			string key = template.ObjectPath.Path;
+			foreach (KeyValuePair<string, int> kvp in indexTable)
+			{
+				key = key.Replace("[" + kvp.Key + "]", "[" + kvp.Value + "]");
+			}
+
+			// Indexers without a saved index belong to levels the old version did not have, so
+			// they point to the first object. A number in the template is a fixed position and
+			// stays.
+			for (int i = 0; i < template.ObjectPath.Count; i++)
+			{
+				string tag = template.ObjectPath.GetTagIndexer(i);
+				int fixedIndex = 0;
+				if (tag != null && !indexTable.ContainsKey(tag) && !int.TryParse(tag, out fixedIndex))
+				{
+					key = key.Replace("[" + tag + "]", "[0]");
+				}
+			}
+
+			return key;
 		}
 
 		IList<SettingConverterObject> GetSettingObjectList(ProjectSettingsObject settingObject, ProjectSettingsObject parent, string path, string indices)
